The bulk label screen prints labels for every product it has listed. When only a few of them need new labels, the user has to narrow the dates and hope the rest drop out, or waste label stock. Let the user tick individual products in the list and print only those, in the order the list shows them. With nothing ticked, printing must cover the whole list as it does today. The print button should show how many products are ticked, and listing again should start with no ticks, so that old choices never carry over to other products.

The print handler does one thing with the list: if `veri` is empty it returns, otherwise it hands the whole of `veri` to `Yazdir` as its data source. Nothing between the grid and the print form takes the user's choice into account. The class summary compares this screen with `Urunler`, which prints the labels of its chosen rows, yet here there is no choosing at all. On a day when many prices change and only some shelves need relabelling, that wastes labels.

I want the choice to live in the grid, because that is where the user already looks at the products. The grid view has a multi-select mode that draws a tick box per row, so I turn that on in the constructor, right after `InitializeComponent`. The alternative is a boolean on the product with a bound column, but `Urunler` is a database model and a display-only flag does not belong there. Removing rows from `veri` is another route, but it is a public list holding the result of the query, and I prefer that it keeps meaning exactly that.

The default matters most. Someone who opens the screen and presses print expects everything listed to come out, so an empty selection has to mean the whole list and not an empty print. Starting with every row ticked would give the same first result, but picking three products out of eighty would then mean unticking seventy-seven. Starting empty makes the small pick cheap and leaves the present path alone: with no ticks the handler still passes `veri` itself.

Take five listed products, A to E, with B and D ticked. Under the present lines there is no tick to read and `Yazdir` receives all five. Under the new lines `Isaretliler` returns B and D, its count is 2, and `Yazdir` receives a list of those two. With the same five and no ticks, `Isaretliler` returns an empty list and `Yazdir` receives `veri` with all five, as now. An empty `veri` still returns before any form is created.

Reading the selection needs a little care. The grid reports row handles, and if the user groups the list, group rows have negative handles; asking for the row behind one of those can yield a product nobody ticked. I keep only handles of zero and above, and sort them so that the labels follow the order on screen. The result is a `List` of the same product type as `veri`, so the print form gets the same kind of source either way.

Listing again is the other trap. `Listele` clears and refills the same list object and then refreshes the view, and the grid may well keep its selection by position across such a refresh. A tick on the second row would then land on whichever product is second in the new range. I therefore clear the selection after `RefreshData`, not before it, so that anything the refresh restores is dropped too.

Since no ticks and some ticks print different things, the user should see which case applies before pressing the button. I keep the button's own text from the designer and append the count when it is above zero, so two ticks add "(2)" and none leaves the text as it is. The selection event updates it, and `Listele` also calls the update directly so the count cannot lag if clearing happens to raise no event.

`Urunler` opens this form through its parameterless constructor, and that stays. A test should pin down that printing with no ticks passes every listed product, that two ticks pass just those two in list order, and that listing again leaves no ticks and the plain button text. It is also worth checking by hand that merely clicking a row outside the tick box selects nothing; I expect that from the grid's default settings in this mode, but it still has to be confirmed.

@@ -1,6 +1,7 @@
 using TalriVia.Cekirdek;
 using System.Collections.ObjectModel;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using Microsoft.EntityFrameworkCore;
 
 namespace TalriVia.Ekranlar
@@ -8,15 +9,23 @@
     /// <summary>
     /// Bulk label print: the active products changed in a date range (a price edit stamps
     /// Guncelleme), with their units marked for labels (Etiket = 1), printed through Yazdir with the
-    /// label templates, as Urunler prints the labels of its chosen rows.
+    /// label templates, as Urunler prints the labels of its chosen rows. Ticked rows print alone;
+    /// with no row ticked the whole list prints.
     /// </summary>
     public partial class TopluEtiketYazdir : XtraForm
     {
         public List<Cekirdek.Model.Urunler> veri = new List<Cekirdek.Model.Urunler>();
 
+        // The print button's own text, without the count of ticked rows.
+        private readonly string yazdirMetni;
+
         public TopluEtiketYazdir()
         {
             InitializeComponent();
+            yazdirMetni = bYazdir.Text;
+            gridView1.OptionsSelection.MultiSelect = true;
+            gridView1.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
+            gridView1.SelectionChanged += (s, e) => IsaretSayisiGoster();
             if (Fonksiyon.dil != null)
             {
                 colAdi.Caption = Fonksiyon.dil.Adi;
@@ -53,16 +62,38 @@
                 veri.AddRange(list);
             }
             gridView1.RefreshData();
+            // After the refresh: a tick kept by position would fall on another product.
+            gridView1.ClearSelection();
+            IsaretSayisiGoster();
+        }
+
+        /// <summary>The ticked products, in the order the grid shows them.</summary>
+        private List<Cekirdek.Model.Urunler> Isaretliler()
+        {
+            // Group rows have negative handles and are no products themselves.
+            return gridView1.GetSelectedRows()
+                .Where(h => h >= 0)
+                .OrderBy(h => h)
+                .Select(h => gridView1.GetRow(h))
+                .OfType<Cekirdek.Model.Urunler>()
+                .ToList();
+        }
+
+        private void IsaretSayisiGoster()
+        {
+            int sayi = Isaretliler().Count;
+            bYazdir.Text = sayi > 0 ? $"{yazdirMetni} ({sayi})" : yazdirMetni;
         }
 
         private void bYazdir_Click(object sender, EventArgs e)
         {
             if (veri.Count == 0) return;
+            var isaretliler = Isaretliler();
             Yazdir frm = new Yazdir()
             {
                 SablonDosyasiYolu = "C:\\Dornedex\\Dizayn\\Etiket\\",
             };
-            frm.Veri.DataSource = veri;
+            frm.Veri.DataSource = isaretliler.Count > 0 ? isaretliler : veri;
             frm.ShowDialog();
         }
     }
